The ABC attrition control lines are meant to be percentages, but each of the three rates can be set to any decimal at all. A negative rate or one above 100 is stored without complaint, shown in the configuration text as if it were valid, and handed to whoever looks up an item's rate.

Setting the A, B or C rate outside 0 to 100 should fail with an ArgumentOutOfRangeException that says which category is wrong and what range is allowed, leaving the earlier rate in place. Both 0 and 100 remain valid, and accepted rates are stored unrounded, exactly as given.

The three rate setters do one thing each: they pass the incoming decimal to SetProperty under the matching registered property. Nothing between the assignment and the store looks at the number. The labels all carry a percent sign and the values serve as a control line for material attrition, so the type promises a percentage, while the code accepts anything a decimal can hold.

The consequence shows with a simple slip. If someone means 1.50 for category A and the decimal point gets lost further up, 150 arrives at the setter. Today SetProperty receives 150, and Display renders it as "A类：150%" followed by the other two categories. A control line of 150 percent can hardly ever be crossed, so the control for every A item is effectively switched off, and nothing signals it. The opposite slip is a rate of -2 for category B: it is stored, Display prints "B类：-2%", and any real attrition at all lies above that line.

These values do not stay inside the configuration. ItemElectronicsController takes the value object from GetRateConfig, copies ARate, BRate or CRate into a rate, and also fills a dictionary of rates by item id. I see no range handling in the way it uses them, so a bad number probably travels on to whatever compares actual losses with the control line. The setter is the narrowest point through which an assignment to these properties passes, and it is where the mistake can still be tied to the one who made it.

I want the setters to refuse the value rather than repair it. Clamping 150 to 100 or -2 to 0 would be shorter, but it would save a control line nobody asked for and hide the slip just as well as today. Checking in Display is no good either, since that only describes the configuration and the number is already stored by then. Checking in the controller would have to be repeated wherever a rate is read, and would fail the reader instead of the writer.

The check is the same for all three categories, so it belongs in one private static method, CheckRate, which takes the category letter and the rate. The bounds sit next to it as two decimal constants, MinRate at 0 and MaxRate at 100, and the message is built from those constants so that the text cannot drift away from the comparison. The exception is ArgumentOutOfRangeException with "value" as the parameter name, which is the usual choice for a property setter, and it carries the offending number as the actual value. It lives in System, so no new import is needed.

The comparison is strict on both sides: only a rate below MinRate or above MaxRate is refused. Zero has to remain legal because it is a sensible control line, meaning no loss is tolerated, and because it is probably also what an unset rate holds. One hundred is the natural upper end and stays legal too. I do not round or limit decimals, so 0.35 and 99.999 go to SetProperty exactly as they come, while 100.01 is rejected.

Order matters in the setters. CheckRate runs before SetProperty, so a refused assignment never reaches the managed property and the previous rate survives. With ARate at 1.5, assigning 150 now throws with a message beginning "A类抛料率(%)必须在0到100之间", and Display still shows "A类：1.5%" afterwards. Assigning -2 to BRate gives the same text with B in front. Assigning 2 to BRate behaves as it does now and shows "B类：2%".

One thing still has to be checked: how the platform restores a saved configuration. If it fills the managed properties directly, an out-of-range value saved earlier loads as before and is only refused when someone assigns it again through the property. If it goes through these setters, such a saved value would raise the exception while loading, and it would be wise to look for bad saved rates before rolling this out. The same question decides whether an editing form that writes to the registered property directly gets the check; this covers assignments through ARate, BRate and CRate.

Reading is not affected by the check. The rates keep their names and their decimal type, the registered properties stay as they are, and Display keeps its wording, so the controller's reads compile and return valid rates as they do today. The description at the top of the file talks about how the rates are written, so it should mention the accepted range and the exception.

A test should set each category separately, because a wrong letter or a forgotten call in one setter is the likeliest mistake. For each, 0, 100 and something like 1.5 should be read back unchanged, while -0.01 and 100.01 should throw. After a throw, the test should confirm that the earlier rate and the other two categories are untouched, and that the message begins with the right category letter.

@@ -2,7 +2,9 @@
  * Declares a configuration attached to the Item entity that stores one percentage per ABC
  * category, A, B and C, used as a control line for the material attrition rate. The config class
  * returns a fixed default value object. Each rate is a decimal registered as a managed property
- * and read and written through GetProperty and SetProperty. ItemElectronicsController.ItemABCRate
+ * and read and written through GetProperty and SetProperty. The rate setters accept only 0 to 100
+ * percent, both ends included, and throw ArgumentOutOfRangeException for anything else, so that a
+ * mistyped control line is refused when it is set. ItemElectronicsController.ItemABCRate
  * reads it through ConfigService and returns the rate for an item's category.
  */
 using System;
@@ -68,6 +70,9 @@
 
             set
             {
+                // The check comes first, so a refused rate leaves the earlier one in place.
+                CheckRate("A", value);
+
                 // Writes go through SetProperty so the change is tracked on the registered
                 // property.
                 this.SetProperty(ARateProperty, value);
@@ -93,6 +98,9 @@
 
             set
             {
+                // Same range check as for the A rate, reported for category B.
+                CheckRate("B", value);
+
                 this.SetProperty(BRateProperty, value);
             }
         }
@@ -116,6 +124,9 @@
 
             set
             {
+                // Same range check as for the A rate, reported for category C.
+                CheckRate("C", value);
+
                 this.SetProperty(CRateProperty, value);
             }
         }
@@ -130,5 +141,34 @@
             // as "A类：1.5%;B类：2%;C类：0%".
             return "A类：" + this.ARate.ToString() + "%;B类：" + this.BRate.ToString() + "%;C类：" + this.CRate.ToString() + "%";
         }
+
+        /// <summary>
+        /// 抛料率下限(%)
+        /// </summary>
+        private const decimal MinRate = 0m;
+
+        /// <summary>
+        /// 抛料率上限(%)
+        /// </summary>
+        private const decimal MaxRate = 100m;
+
+        /// <summary>
+        /// 校验抛料率是否在允许范围内
+        /// </summary>
+        /// <param name="category">ABC分类</param>
+        /// <param name="rate">抛料率(%)</param>
+        /// <exception cref="ArgumentOutOfRangeException">抛料率小于下限或大于上限</exception>
+        private static void CheckRate(string category, decimal rate)
+        {
+            // Both bounds are valid rates. A value outside them is refused rather than clamped,
+            // because clamping would store a control line that nobody entered.
+            if (rate < MinRate || rate > MaxRate)
+            {
+                string message = category + "类抛料率(%)必须在" + MinRate.ToString() + "到" + MaxRate.ToString() + "之间";
+
+                // "value" is the name under which a property setter receives its argument.
+                throw new ArgumentOutOfRangeException("value", rate, message);
+            }
+        }
     }
 }
